The cashier income report can only be produced for one operator at a time, because every query behind it is tied to a single operator ID. Someone in finance who wants the whole department for a period has to run it once per cashier and join the results by hand. Please make it possible to get the same two tables for all operators over a time window, without naming an operator. Each row must still say whose it is, and both tables should come back sorted by operator, then by old invoice number. Single-operator results must stay exactly as they are.

GetInvalidata takes an operator ID, a time window and RegisterMark, and fills one DataSet with D_DETAIL_ACCOUNT and T_INVOICEUSEDETAIL. Each of the three pieces of SQL behind it ends its WHERE clause with T.OPERATORID=:OperatorID: the main select, the registration part that can be appended to it, and the list of voided invoices. There is no value a caller can pass that lifts that condition. A department-wide view therefore means one call per cashier, and a cashier whose ID is missing from the caller's list simply drops out of the total.

The SQL is already most of the way there. All three selects return OPERATORID, all three group by it, and the voided list even sorts by T.OPERATORID before T.OLDINVOICE, which does nothing useful while only one operator can match. Lifting the filter therefore does not blend cashiers together: amounts are still summed per operator. The registration part is joined with a plain UNION, which merges identical rows, but rows of two operators differ in OPERATORID and so cannot collapse into one.

For the entry point I want an overload of GetInvalidata without the operator argument. The tempting alternative is to let a null or blank OperatorID mean everyone, but that changes what an existing call means. Today such a value goes to the database as an ordinary parameter and most likely matches nothing. A screen that forgets to fill in the operator would suddenly show the whole department's money, and nobody would be told. Leaving the argument out is a deliberate act, and the compiler separates the two calls by their number of arguments.

I also don't want a second copy of the SQL. The two reports have to agree on the window, the invoice types and the grouping, and two copies would drift apart. So both public methods hand over to one private method, FillInvalidata, with a flag saying whether all operators are wanted. That method keeps the existing body, including the try block. The operator condition becomes a small string, operatorFilter, which is either the present condition or empty, and it is placed in the three WHERE clauses where the condition stands now. Only fixed text is joined into the SQL; the operator ID itself still travels as a parameter.

The parameters need the same care as the text. With the filter gone, no statement mentions :OperatorID, and some database providers reject a bound name that the statement does not contain. So the operator parameter is added only when the filter is present. The collection is constructed with 3 today. I can't tell from the call whether that number is a starting capacity or a fixed size, so I pass 2 when only the two times go in, which is right under either meaning. The comment above it speaks of three names, so it has to be reworded too.

Sorting is the one thing the SQL does not yet offer for this use. The first table has no ORDER BY, which is tolerable for one cashier but awkward when many are mixed. For all operators I append ORDER BY 1,3 after the optional registration part, because in a UNION the sort belongs to the whole statement and has to come last. Positions are safer than names here, since the T alias is not usable once two selects are combined; columns 1 and 3 are OPERATORID and OLDINVOICE in both parts. The single-operator call gets no such clause, so its statement keeps asking for the same thing as now.

Take a call with operator "0012", from 1 March 00:00 to 2 March 00:00 and RegisterMark 0. Under the present lines the voided query ends its condition with T.INVOICESTATE=1 AND T.OPERATORID=:OperatorID and gets three parameters. Under the new lines operatorFilter supplies exactly that last condition, the collection again gets 3 and holds the same three names in the same order, and no sort is added to the first table. Only the line break before GROUP BY in the registration part moves, which means nothing to the database.

Now take the same window without an operator. Suppose "0012" voided old invoice 500 and "0031" voided old invoice 220. Today that takes two calls and two DataSets. With the new overload the condition stops at T.INVOICESTATE=1, two parameters are bound, and one table comes back with 0012 and 500 first, then 0031 and 220, because operator outranks invoice number. A record stamped exactly at the start time stays out and one stamped exactly at the end time is in, since the date comparisons are untouched.

The business rules layer calls the four-argument form with OperatorID, StartTime, EndTime and RegisterMark. That signature stays, so the call compiles as it is and gets what it gets now. Offering the department-wide report on a screen needs a matching call there, which is separate work. How heavy the unfiltered query is over a long window depends on the indexes, and that still has to be checked against a realistic database.

A test with a stand-in IDataAccess can pin most of this down. For the four-argument call it should check that :OperatorID occurs in both statements and that the first has no ORDER BY. For the new overload it should check that :OperatorID occurs nowhere, neither in the text nor among the parameters, and that the first statement ends with the sort for RegisterMark 0 and for another value alike. Against a real database, two cashiers with overlapping windows would confirm that their sums stay apart.

@@ -1,5 +1,6 @@
 /*
- * GetInvalidata fills one DataSet with two tables for a single operator and time window. The first
+ * GetInvalidata fills one DataSet with two tables for a time window, either for a single operator
+ * or, through the overload without an operator argument, for all operators at once. The first
  * table, "D_DETAIL_ACCOUNT", sums self-paid amounts per invoice pair and summary item from
  * outpatient invoice-use records. When RegisterMark is 0, it also includes registration fees. The
  * second table, "T_INVOICEUSEDETAIL", lists the outpatient invoice pairs whose INVOICESTATE is 1,
@@ -33,15 +34,49 @@
         /// <returns></returns>
         public DataSet GetInvalidata(string OperatorID, DateTime StartTime, DateTime EndTime, int RegisterMark)
         {
+            return FillInvalidata(OperatorID, false, StartTime, EndTime, RegisterMark);
+        }
+        /// <summary>
+        /// 报表汇总：全部收费员门诊收入统计--作废发票数
+        /// Returns the same two tables as the single-operator overload, but for every operator in
+        /// the window. Both tables are sorted by operator, then by the old invoice number.
+        /// </summary>
+        /// <param name="StartTime"></param>
+        /// <param name="EndTime"></param>
+        /// <param name="RegisterMark">0 also includes registration fees in the first table</param>
+        /// <returns></returns>
+        public DataSet GetInvalidata(DateTime StartTime, DateTime EndTime, int RegisterMark)
+        {
+            return FillInvalidata(null, true, StartTime, EndTime, RegisterMark);
+        }
+        /// <summary>
+        /// Runs both queries for the two public overloads. OperatorID is ignored when
+        /// AllOperators is true.
+        /// </summary>
+        /// <param name="OperatorID"></param>
+        /// <param name="AllOperators"></param>
+        /// <param name="StartTime"></param>
+        /// <param name="EndTime"></param>
+        /// <param name="RegisterMark"></param>
+        /// <returns></returns>
+        private DataSet FillInvalidata(string OperatorID, bool AllOperators, DateTime StartTime, DateTime EndTime, int RegisterMark)
+        {
             try
             {
                 DataSet ds = new DataSet();
-                // The second query reuses this collection, so its three names must match the
-                // placeholders in both SQL strings.
-                QueryParameterCollection param = new QueryParameterCollection(3);
+                // The second query reuses this collection, so its names must match the
+                // placeholders in both SQL strings. :OperatorID is bound only when the operator
+                // filter below puts it into the SQL.
+                QueryParameterCollection param = new QueryParameterCollection(AllOperators ? 2 : 3);
                 param.Add(":StartTime", StartTime);
                 param.Add(":EndTime", EndTime);
-                param.Add(":OperatorID", OperatorID);
+                // Closes the WHERE clause of every query; it stays empty for all operators.
+                string operatorFilter = string.Empty;
+                if (!AllOperators)
+                {
+                    param.Add(":OperatorID", OperatorID);
+                    operatorFilter = " AND T.OPERATORID=:OperatorID";
+                }
                 // The text starts with "union", so it is only valid appended after sqlStr. Its
                 // seven columns must line up in order with the main select. Because it is a plain
                 // UNION, identical rows from the two parts are merged. Fee adds REGISTERFEE,
@@ -51,8 +86,8 @@
                               COALESCE(SUM(R.REGISTERFEE+R.EXAMINEMONEY+R.CASECOST),0) AS Fee,R.CancelMark,T.InvoiceState
                               FROM T_INVOICEUSEDETAIL T, T_REGISTER_INFO R
                               WHERE  (T.OPERATEDATE > :StartTime AND T.OPERATEDATE <= :EndTime)
-                              AND T.OLDINVOICE=R.INVOICEID AND T.INVOICETYPE='挂号发票' AND R.INVOICEID NOT LIKE 'Z%' AND
-                              T.OPERATORID=:OperatorID GROUP BY T.CURRENTINVOICE,T.OLDINVOICE,T.OPERATORID,R.CancelMark,T.InvoiceState
+                              AND T.OLDINVOICE=R.INVOICEID AND T.INVOICETYPE='挂号发票' AND R.INVOICEID NOT LIKE 'Z%'" + operatorFilter + @"
+                              GROUP BY T.CURRENTINVOICE,T.OLDINVOICE,T.OPERATORID,R.CancelMark,T.InvoiceState
                              ";
 
                 // The window excludes StartTime and includes EndTime. Rows are grouped down to
@@ -62,7 +97,7 @@
                                    B.SUMMARY AS SUMMARY,SUM(D.SELFMONEY) AS Fee,D.CancelMark AS CancelMark,T.InvoiceState AS InvoiceState
                               FROM T_INVOICEUSEDETAIL T, D_DETAIL_ACCOUNT D,D_SUMMARY_INFO B
                               WHERE (T.OPERATEDATE > :StartTime AND T.OPERATEDATE <= :EndTime ) AND D.ItemID=B.ItemID AND
-                              T.OLDINVOICE=D.INVOICEID AND T.INVOICETYPE='门诊发票' AND T.OPERATORID=:OperatorID 
+                              T.OLDINVOICE=D.INVOICEID AND T.INVOICETYPE='门诊发票'" + operatorFilter + @"
                               GROUP BY T.CURRENTINVOICE,T.OLDINVOICE,B.SUMMARY,T.OPERATORID,D.CancelMark,T.InvoiceState
                             ";
                 // Any RegisterMark other than 0 leaves registration invoices out of the first
@@ -72,6 +107,13 @@
                     sqlStr += subSqlStr;
                 }
 
+                // The sort covers the whole UNION, so it comes last and uses column positions:
+                // 1 is OPERATORID and 3 is OLDINVOICE.
+                if (AllOperators)
+                {
+                    sqlStr += " ORDER BY 1,3";
+                }
+
                 data.ExecuteDataset(sqlStr, param, ds, "D_DETAIL_ACCOUNT");
                
                 // Only outpatient invoices with INVOICESTATE 1 are listed. They are ordered by
@@ -79,7 +121,7 @@
                 sqlStr = @" SELECT T.OPERATORID,'作废' AS PTYPE,T.CURRENTINVOICE,T.OLDINVOICE
                             FROM T_INVOICEUSEDETAIL T
                             WHERE (T.OPERATEDATE > :StartTime AND T.OPERATEDATE <= :EndTime) AND 
-                            T.INVOICETYPE='门诊发票' AND T.INVOICESTATE=1 AND T.OPERATORID=:OperatorID
+                            T.INVOICETYPE='门诊发票' AND T.INVOICESTATE=1" + operatorFilter + @"
                             GROUP BY T.CURRENTINVOICE,T.OLDINVOICE,T.OPERATORID ORDER BY T.OPERATORID,T.OLDINVOICE
                          ";
 
